The startup settings page repeats its dialog code. Import and export each describe the same settings file in full, three commands spell out the same OK-only message box, and the two sub-dialogs repeat the same container setup. A change to the extension, the filter or the message box has to be made in several places, and the copies can drift apart unnoticed. Each of these should be described once, leaving every command only what is specific to it. Dialog options, message texts, log entries and the values passed to the sub-dialogs must stay exactly as they are.

The commands on this page open three kinds of dialog, and each kind is written out in full every time it is used. The import and export commands both fill in a file dialog, three places build a `MessageBoxViewModel`, and two commands ask the container for a sub-dialog view model. None of this is wrong today. The weakness is that the same decisions stand in several places, and nothing ties those places together.

The file dialogs matter most. `OpenFileDialog` and `SaveFileDialog` both get `AddExtension` true, `CheckPathExists` false, `DefaultExt` ".ssk", `FileName` "Startup" and an identical `Filter`. Import and export have to agree on these values, because a user expects to import what the page has exported. If someone changes the extension on one side only, the code still compiles, but the import dialog stops offering freshly exported files under its first filter entry.

The real differences between the two file dialogs are small. Import sets `CheckFileExists` to true, while export sets it to false and also sets `CreatePrompt` to false. I want these to be the only options left in the commands, so that a reader sees at once how the two directions differ. I keep the explicit false values in export, because they state an intention and dropping them would gain nothing.

Both dialog classes derive from `FileDialog` in `Microsoft.Win32`, and all the shared options, as well as `ShowDialog`, are available through that base class. One static method, `ShowSettingsFileDialog`, can therefore take either dialog, set the five shared options, show it and return a plain bool. The `?? false` that treats a null result like Cancel moves there too. The commands keep their own dialog variable, since they probably still read the chosen file name from it inside the try block.

The order of assignments shifts slightly. Today `CheckFileExists` is set between `AddExtension` and `CheckPathExists`, whereas afterwards the options specific to one command are set first and the shared ones follow. These are independent properties and all of them are set before `ShowDialog` runs, so the dialog the user sees has the same configuration. No shared option overwrites a value that a command sets, because the shared method touches neither `CheckFileExists` nor `CreatePrompt`.

The message box is the longest repetition. The import failure, the export failure and the missing auto-logon user each pass the same seven arguments to `MessageBoxViewModel`, and only the first one, the message, varies. I put the construction and the `DisplayDialog` call into `ShowMessageBox`, which takes the message. The mix of a named `enabledButtons` argument followed by positional ones stays as it stands, because it compiles today and its shape is not what I am changing.

I make `ShowMessageBox` an async method that awaits `DisplayDialog`, rather than one that returns its task directly. The commands only need to wait until the box is closed, and they ignore any result. Awaiting inside the method also means that I do not have to assume which awaitable type `DisplayDialog` returns. Each caller awaits `ShowMessageBox` in turn, so a command still does not finish before the user has dismissed the box.

For the sub-dialogs, both commands call `container.New` with `Made.Of`, override one parameter with the page's current value and another with the `ApplicationViewModel`, and use `RegistrySharing.CloneButKeepCache`. Only the view model type and the type of the value vary. A generic `CreateSubDialog<TViewModel, TValue>` expresses exactly that. Both type arguments are written at the call, so the type used to match the constructor parameter is still `KeyCombo[]` in one case and `UserCredentials` in the other.

There is one subtle difference in when the value is read. Today the lambda `_ => this.EmergencyKeyCombos` reads the property while the container builds the view model. Afterwards the property is read just before that, as the argument of `CreateSubDialog`, and the lambda returns that argument. There is no await between the two moments, so a command running on the UI thread hands over the same reference. A null `UserCredentials` also passes through as before, because the override is still keyed on the static type and not on the runtime value.

I considered going further and folding the whole import and export flow, including the try and catch, into one method that takes a delegate. The two catch blocks do look alike, but their log texts start with "Import failed" and "Export failed", and the import block carries a comment of its own about what is logged and what is shown. Keeping the try and catch in each command leaves the log entry next to the operation it describes, at the cost of two short repeated statements. I also keep the `DisplayDialog` calls for the sub-dialogs in their commands, because each command uses a result of its own type.

Take an export that fails with an exception whose message is "Access denied". Today the catch block logs "Export failed, exception: " followed by the full exception, then builds a message box with the text "Access denied" and `MessageBoxButtons.Ok` in both button arguments. Afterwards the same log line is written first, and `ShowMessageBox` receives "Access denied" and builds the same box. If the user cancels the file dialog instead, `ShowDialog` returns false, the new method returns false, and the command skips its block just as it does now.

For the sub-dialogs, suppose `EmergencyKeyCombos` holds an array of two combos. Today the dialog's `KeyCombo[]` parameter receives that array through the override. Afterwards `currentValue` is the same array and the override returns it, so the dialog still starts with the same two combos. Saving without credentials is equally unaffected: `GuiUserCredentials` is null, `GetString("EnterAutoLogonUser")` is looked up, and the resulting text goes into the OK-only box.

Nothing outside this class has to follow. The three new methods are private, and the constructor and the public commands keep their signatures. The application view model creates this page through `CreatePage<AutoStartSettingsViewModel>()` and the main page navigates to it with `ChangePageViewModel<AutoStartSettingsViewModel>()`, and both calls keep working unchanged. No new import is needed, because `FileDialog` lives in the same namespace as the two dialogs already in use.

A test should pin down the parts that can be reached without a native window. With null credentials and restricted-user mode off, `SaveCommand` should display exactly one `MessageBoxViewModel` with the localized text. Each sub-dialog command should hand its view model the page's current value and the current application view model. The file dialogs are harder to automate, so I would open both by hand and check that each proposes "Startup", offers the ".ssk" filter first, and that only import insists on an existing file.

@@ -244,6 +244,53 @@
     }
     
     /// <summary>
+    /// Sets the options that import and export share, so both always describe the same kind of
+    /// file, and shows the dialog. Options that differ between the two are set by the caller.
+    /// Returns true only when the user confirms a file.
+    /// </summary>
+    private static bool ShowSettingsFileDialog(FileDialog settingsFileDialog)
+    {
+        settingsFileDialog.AddExtension    = true;
+        settingsFileDialog.CheckPathExists = false;
+        settingsFileDialog.DefaultExt      = ".ssk";
+        settingsFileDialog.FileName        = "Startup";
+        settingsFileDialog.Filter          = "GarmeVan startup settings (*.ssk)|*.ssk|All files (*.*)|*.*";
+
+        // ShowDialog returns a nullable bool; null is treated like Cancel.
+        return settingsFileDialog.ShowDialog() ?? false;
+    }
+
+    /// <summary>
+    /// Shows the message in a box that offers only the OK button, and completes when the box is
+    /// closed.
+    /// </summary>
+    private async Task ShowMessageBox(string message)
+    {
+        await this.Application.DisplayDialog(new MessageBoxViewModel(message,
+                                                                     enabledButtons:
+                                                                     MessageBoxButtons.Ok,
+                                                                     MessageBoxButtons.Ok,
+                                                                     this.environment,
+                                                                     this.localization,
+                                                                     this.Logger,
+                                                                     stringOptions: this.stringOptions));
+    }
+
+    /// <summary>
+    /// Creates a sub-dialog view model that edits one value of this page. The value is matched to
+    /// the constructor parameter of type TValue, the application view model is passed as well, and
+    /// everything else is resolved from the container.
+    /// </summary>
+    private TViewModel CreateSubDialog<TViewModel, TValue>(TValue currentValue)
+    {
+        return this.container.New<TViewModel>(
+            Made.Of(parameters: Parameters.Of
+                                          .Type<TValue>(_ => currentValue)
+                                          .Type<ApplicationViewModel>(_ => this.Application)),
+            RegistrySharing.CloneButKeepCache);
+    }
+
+    /// <summary>
     /// The command is created once and cached in its field. The open dialog requires an existing
     /// file but not an existing path.
     /// </summary>
@@ -252,16 +299,10 @@
         {
             var openFileDialog = new OpenFileDialog
                                  {
-                                     AddExtension     = true,
-                                     CheckFileExists  = true,
-                                     CheckPathExists  = false,
-                                     DefaultExt       = ".ssk",
-                                     FileName         = "Startup",
-                                     Filter           = "GarmeVan startup settings (*.ssk)|*.ssk|All files (*.*)|*.*"
+                                     CheckFileExists = true
                                  };
 
-            // ShowDialog returns a nullable bool; null is treated like Cancel.
-            if (openFileDialog.ShowDialog() ?? false)
+            if (ShowSettingsFileDialog(openFileDialog))
             {
                 try
                 {
@@ -279,14 +320,7 @@
                     // the exception message is shown to the user.
                     this.Logger.Error($"Import failed, exception: {exception}");
 
-                    await this.Application.DisplayDialog(new MessageBoxViewModel(exception.Message,
-                                                                                 enabledButtons:
-                                                                                 MessageBoxButtons.Ok,
-                                                                                 MessageBoxButtons.Ok,
-                                                                                 this.environment,
-                                                                                 this.localization,
-                                                                                 this.Logger,
-                                                                                 stringOptions: this.stringOptions));
+                    await this.ShowMessageBox(exception.Message);
                 }
             }
         });
@@ -300,16 +334,11 @@
         {
             var saveFileDialog = new SaveFileDialog
                                  {
-                                     AddExtension     = true,
-                                     CheckFileExists  = false,
-                                     CheckPathExists  = false,
-                                     CreatePrompt     = false,
-                                     DefaultExt       = ".ssk",
-                                     FileName         = "Startup",
-                                     Filter           = "GarmeVan startup settings (*.ssk)|*.ssk|All files (*.*)|*.*",
+                                     CheckFileExists = false,
+                                     CreatePrompt    = false
                                  };
 
-            if (saveFileDialog.ShowDialog() ?? false)
+            if (ShowSettingsFileDialog(saveFileDialog))
             {
                 try
                 {
@@ -321,14 +350,7 @@
                 {
                     this.Logger.Error($"Export failed, exception: {exception}");
 
-                    await this.Application.DisplayDialog(new MessageBoxViewModel(exception.Message,
-                                                                                 enabledButtons:
-                                                                                 MessageBoxButtons.Ok,
-                                                                                 MessageBoxButtons.Ok,
-                                                                                 this.environment,
-                                                                                 this.localization,
-                                                                                 this.Logger,
-                                                                                 stringOptions: this.stringOptions));
+                    await this.ShowMessageBox(exception.Message);
                 }
             }
         });
@@ -340,11 +362,8 @@
     public SimpleCommand ChangeKeyboardDriverSettingsCommand => this.changeKeyboardDriverSettingsCommand ??= new SimpleCommand(
         async _ =>
         {
-            var emergencyKeyboardDriverKeyComboViewModel = this.container.New<EmergencyKeyboardDriverKeyComboViewModel>(
-                Made.Of(parameters: Parameters.Of
-                                              .Type<KeyCombo[]>(_ => this.EmergencyKeyCombos)
-                                              .Type<ApplicationViewModel>(_ => this.Application)),
-                RegistrySharing.CloneButKeepCache);
+            var emergencyKeyboardDriverKeyComboViewModel =
+                this.CreateSubDialog<EmergencyKeyboardDriverKeyComboViewModel, KeyCombo[]>(this.EmergencyKeyCombos);
         
             var result = await this.Application.DisplayDialog(emergencyKeyboardDriverKeyComboViewModel);
 
@@ -361,11 +380,8 @@
     public SimpleCommand ChangeAutoLogonUserCommand => this.changeAutoLogonUserCommand ??= new SimpleCommand(
         async _ =>
         {
-            var autoLogonUserSettingsViewModel = this.container.New<AutoLogonUserSettingsViewModel>(
-                Made.Of(parameters: Parameters.Of
-                                              .Type<UserCredentials>(_ => this.GuiUserCredentials)
-                                              .Type<ApplicationViewModel>(_ => this.Application)),
-                RegistrySharing.CloneButKeepCache);
+            var autoLogonUserSettingsViewModel =
+                this.CreateSubDialog<AutoLogonUserSettingsViewModel, UserCredentials>(this.GuiUserCredentials);
 
             var result = await this.Application.DisplayDialog(autoLogonUserSettingsViewModel);
 
@@ -389,14 +405,7 @@
             // stays on this page. Nothing is written back.
             if (this.GuiUserCredentials is null)
             {
-                await this.Application.DisplayDialog(new MessageBoxViewModel(this.GetString("EnterAutoLogonUser"),
-                                                                             enabledButtons:
-                                                                             MessageBoxButtons.Ok,
-                                                                             MessageBoxButtons.Ok,
-                                                                             this.environment,
-                                                                             this.localization,
-                                                                             this.Logger,
-                                                                             stringOptions: this.stringOptions));
+                await this.ShowMessageBox(this.GetString("EnterAutoLogonUser"));
             }
             else
             {
